Challenge reasons read back from a saved record carry only their stored name. Their display label is always blank, so anything that shows the label of a parsed reason, including the "other" one built from the note, shows nothing.

Let callers that know the display labels, keyed by reason name, supply them when reasons and notes are parsed, and also later for reasons that are already parsed, with bound views picking up the new label. Names without a label must stay as they are, and callers that supply no labels must get the results they get today.

Both parsing helpers build their ChallengeReason items with a hard-coded empty string as the label. ParseChallengeReasons passes the name with two empty strings, and ParseChallengeNote passes "other__aln", an empty label and the note text. The summary on ChallengeReason says that Label is the display text ToString returns, so a reason that comes from a stored record has no readable text, while its name is a raw value such as a__aln that nobody wants on screen.

The labels do exist in the program. VMChallengeControl creates its own ChallengeReason objects from entry.name and entry.label, so a mapping from name to label is something the caller side can produce. The parsing helpers just have no way to receive it. This file should not go and fetch labels itself, because these are static conversion methods that work on whatever they are handed, so the mapping should come in as an argument.

I make it an optional last parameter, reasonLabels, on both parsing methods, defaulting to null. MTerritoryAssignment and MTerritoryGeography call ParseChallengeReasons with one argument and ParseChallengeNote with two, and those calls keep compiling and keep producing empty labels. A required parameter would force both models to change at once, and showing the raw name in place of a missing label would alter what they get today, so I reject both.

Parsing time alone is not enough, though. The two models parse from their own field values, probably while a record is being loaded, and at that point the labels may well not have arrived yet. So I also want a method, ApplyReasonLabels, that walks reasons already parsed and labels them in place. Parsing the record a second time would be the alternative, but that creates new objects and drops any comment a user has typed into the existing ones.

Labelling in place has a consequence for ChallengeReason. Label is a plain auto-property now, and the summary states that only OtherComments raises a change notification. A view already bound to Label would keep its blank text after a late label arrives. I therefore give Label a backing field and route its setter through SetProperty in the same form OtherComments uses. A binding that displays the whole object through ToString does not listen to Label, so such a view probably has to bind to Label to benefit; that is worth checking where the labels get used.

The constructor needs matching care. It assigns through the Label property today, and its comment explains that the comments field is set directly so that construction raises no OtherComments notification. Once Label notifies, going through the setter would go against that intent, so I assign the new field directly and reword the comment to cover both. Name stays an ordinary property, since nothing here changes it after construction.

All three paths share one lookup rule, so it belongs in one private helper that takes the name, the mapping and a fallback. It returns the mapped label only when the mapping exists, the name is present in it and the label is not empty; otherwise it returns the fallback. Parsing passes an empty string as the fallback, and the late path passes the reason's current label. That way an incomplete mapping, or one with a blank entry, never wipes out a label that was already good.

Take the stored text ["a__aln"] and a mapping of a__aln to "Wrong area". Under the present lines the result is one reason with Name a__aln and Label "", and there is nowhere to pass the mapping. With the new parameter the same text gives Label "Wrong area", and without it Label is still "". For a note "too far" with other__aln mapped to "Other", the reason added today has an empty label and OtherComments "too far"; with the mapping it has Label "Other" and the same comment. If the first example is parsed without labels and labelled afterwards, its Label goes from "" to "Wrong area" on the same object.

One edge needs explicit handling. A JSON array holding a null element passes the comparison with "other__aln" and produces a reason whose Name is null. A standard dictionary throws when asked for a null key, so supplying labels would turn input that is accepted today into an exception. The helper checks the name first and returns the fallback. A null list given to ApplyReasonLabels is treated as having nothing to label. Whether names match regardless of case is left to the dictionary the caller passes.

Tests should pin the unlabelled calls to empty labels, the labelled calls for both an ordinary reason and the note, and a name missing from the mapping keeping its current label in the late path. They should also cover the null element with a mapping supplied, and check that setting Label raises a change notification named Label while OtherComments is untouched by labelling. The summaries that describe empty labels and the single notifying member become wrong with this change, so I update them too.

@@ -3,7 +3,9 @@
  * and maps challenge type and status to glyphs and brushes. PopulatePayloadWithChallengeReason
  * writes the reasons out. ParseChallengeReasons reads them back but skips "other__aln", and
  * ParseChallengeNote re-adds that reason carrying the note text. As a result, a round trip yields
- * a single "other" entry. ChallengeReason is the bindable item these methods build.
+ * a single "other" entry. ChallengeReason is the bindable item these methods build. Its label is
+ * not part of the stored data: it stays empty unless the caller supplies labels keyed by reason
+ * name, either while parsing or afterwards through ApplyReasonLabels.
  */
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
@@ -47,17 +49,22 @@
             }
         }
 
-        public static void ParseChallengeNote(object challengeNote, List<ChallengeReason> challengeReasons)
+        public static void ParseChallengeNote(object challengeNote, List<ChallengeReason> challengeReasons, IDictionary<string, string> reasonLabels = null)
         {
             if (challengeNote != null)
             {
-                // The note becomes an "other__aln" reason with an empty label. Nothing is added
-                // when the note is null.
-                challengeReasons.Add(new ChallengeReason("other__aln", "", challengeNote.ToString()));
-            }
-        }
-
-        public static List<ChallengeReason> ParseChallengeReasons(object challengeReasonsJson)
+                // The note becomes an "other__aln" reason. Its label is empty unless reasonLabels
+                // has one for that name. Nothing is added when the note is null.
+                string label = FindReasonLabel("other__aln", reasonLabels, "");
+                challengeReasons.Add(new ChallengeReason("other__aln", label, challengeNote.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// reasonLabels maps reason names to display labels. Reasons without an entry there, or
+        /// all of them when it is omitted, get an empty label.
+        /// </summary>
+        public static List<ChallengeReason> ParseChallengeReasons(object challengeReasonsJson, IDictionary<string, string> reasonLabels = null)
         {
             List<ChallengeReason> challengeReasons = new List<ChallengeReason>();
 
@@ -73,12 +80,42 @@
                     {
                         if (name != "other__aln")
                         {
-                            challengeReasons.Add(new ChallengeReason(name, "", ""));
+                            challengeReasons.Add(new ChallengeReason(name, FindReasonLabel(name, reasonLabels, ""), ""));
                         }
                     }
                 }
             }
             return challengeReasons;
+        }
+
+        /// <summary>
+        /// Labels reasons that were parsed before their labels were known. A reason whose name has
+        /// no label in reasonLabels keeps the label it has.
+        /// </summary>
+        public static void ApplyReasonLabels(IEnumerable<ChallengeReason> challengeReasons, IDictionary<string, string> reasonLabels)
+        {
+            if (challengeReasons != null)
+            {
+                foreach (ChallengeReason reason in challengeReasons)
+                {
+                    reason.Label = FindReasonLabel(reason.Name, reasonLabels, reason.Label);
+                }
+            }
+        }
+
+        private static string FindReasonLabel(string name, IDictionary<string, string> reasonLabels, string fallback)
+        {
+            // A null element in the stored array gives a reason with a null name, which a
+            // dictionary does not accept as a key.
+            if (reasonLabels != null && name != null)
+            {
+                string label;
+                if (reasonLabels.TryGetValue(name, out label) && !string.IsNullOrEmpty(label))
+                {
+                    return label;
+                }
+            }
+            return fallback;
         }
 
         private static string GetChallengeType(ChallengeType challengeType)
@@ -173,13 +210,23 @@
 
     /// <summary>
     /// A selectable challenge reason. Name is the stored value, Label is the display text that
-    /// ToString returns, and OtherComments holds free text. OtherComments is the only member that
-    /// raises a change notification.
+    /// ToString returns, and OtherComments holds free text. Label and OtherComments raise change
+    /// notifications; Name does not.
     /// </summary>
     public class ChallengeReason : TortenexObservableObject
     {
+        private string _label;
         private string _otherComments;
-        public string Label { get; set; }
+
+        public string Label
+        {
+            get { return _label; }
+            set
+            {
+                SetProperty(ref _label, value, "Label");
+            }
+        }
+
         public string Name { get; set; }
 
         public string OtherComments
@@ -197,9 +244,10 @@
 
         public ChallengeReason(string name, string label, string otherComments)
         {
-            this.Label = label;
             this.Name = name;
-            // Assigns the field directly, so construction raises no OtherComments notification.
+            // Assigns the fields directly, so construction raises no Label or OtherComments
+            // notification.
+            this._label = label;
             this._otherComments = otherComments;
         }
 
